The Polygon mode always spawns the same fixed number of barrels, so a smaller or barrel-free training setup is impossible without touching the mode itself. Let whoever creates the mode choose how many barrels appear, including none, while setups that choose nothing keep today's 60.

On the master client, Initialize resolves IBarrelsSpawner and calls CreateAndSpawnBarrels with a literal 60, then goes on to CreateAndSpawnBots. The number exists only at that call, so whoever constructs the state has no influence over it. The right quantity depends on the map and on what the session is for, which the creator of the mode knows better than Initialize does.

I expose the count as a public property, BarrelsCount, that starts at 60. A fourth constructor argument would also work, but it would need a separate field and a default for one optional number. The mode's builder constructs this class with the container and two views, and with a property that call compiles unchanged and still gets 60. A creator wanting another number can set it in an object initializer on the same expression. The value is read once, during Initialize, so its comment has to say that later changes do nothing. The class summary also needs mending, because it claims that only the container and the views are set before Initialize and that no other public member works until then.

Zero needs its own handling. I cannot tell from this code how the spawner treats a count of zero, so I skip the call, and with it the resolve, unless the count is positive. A negative number has no sensible meaning here and falls into the same case. The bots must not depend on this: CreateAndSpawnBots stays outside the new condition but inside the master check. Nothing is sent to other clients about the count, and only the master's value matters, since the others never enter that branch.

With the present lines, every master run passes 60 to the spawner. With the new ones, an untouched state still passes 60, a state created with BarrelsCount set to 25 passes 25, and one set to 0 makes no barrel call but still creates its bots. A test should pin down those three cases with a substitute spawner, plus a non-master player with a positive count, for whom neither barrels nor bots are spawned.

@@ -56,11 +56,17 @@
 namespace GameCore.Game.Polygon
 {
     /// <summary>
-    /// Before Initialize only the container and the two views are set; every other field is filled
-    /// there, so no other public member works until Initialize has run.
+    /// Before Initialize only the container, the two views and BarrelsCount are set; every other
+    /// field is filled there, so no public member but BarrelsCount works until Initialize has run.
     /// </summary>
     public class GameModeStatePolygon : IGameModeState
     {
+        /// <summary>
+        /// Number of barrels the master client spawns; zero or less spawns none. Read once in
+        /// Initialize, so it has to be set before that call and later changes have no effect.
+        /// </summary>
+        public int BarrelsCount { get; set; } = 60;
+
         /// <summary>
         /// Passed to the decal controller in Initialize as its maximum draw distance, alongside
         /// showing HP and hiding nicknames.
@@ -175,11 +181,13 @@
             _inventoryOperations = new InventoryOperationsPolygon(_container);
             _inventoryOperations.Initialize(_localPlayer);
 
-            // Barrels and bots exist only through the master client; 60 is the count passed to
-            // CreateAndSpawnBarrels.
+            // Barrels and bots exist only through the master client; without a positive
+            // BarrelsCount the barrels are left out, while the bots are spawned either way.
             if (_localPlayer.NetworkContainer.NetworkPlayerProperties.LocalPlayerIsMaster)
             {
-                _container.Resolve<IBarrelsSpawner>().CreateAndSpawnBarrels(60);
+                if (BarrelsCount > 0)
+                    _container.Resolve<IBarrelsSpawner>().CreateAndSpawnBarrels(BarrelsCount);
+
                 CreateAndSpawnBots();
             }
 
